Every reader for SuspendHesAppInstallationNotificationMessage is a single forwarding call wrapped in a block body, and the three list readers each spell out the full namespace of their return type. The facts a caller needs, such as the required "request" property or a null result from the Try readers, sit in comments inside the bodies, while the documentation leaves them out. Simplify the readers so that each one is as short as what it does, and state those facts in the documentation. Method names, parameters, return types, attributes and results must stay as they are.

The six extension methods here do very little each. One builds a SuspendHesAppInstallationNotificationMessage from a JsonElement through its constructor, and the other five hand that reader to GetObject, TryGetObject, GetObjectArray with or without a property name, or TryGetObjectArray. None of them has a local, a branch or a second statement. Even so, each carries braces, a comment of one or two lines and a return, so the one expression that matters takes up the smallest part of its method.

The wrapping is not harmful in itself, but it hides the more interesting problem. The comments in those bodies are mostly not about the implementation; they are about the contract. The single-object reader says that the "request" property must be present. The Try reader for one object says it gives null when the property cannot be read and that callers must check. The Try reader for a list says that a missing property gives null rather than an empty list. All of that is addressed to a caller, and a caller working from the documentation never meets it: the returns text of both Try methods speaks only of the object or array represented by the element.

The second repetition is in the signatures. The three list readers write System.Collections.Generic.IReadOnlyList in full, which pushes already long lines further out and makes the return type harder to spot. An import of that namespace removes the prefix in all three places. The type is the same one, so the public signatures do not change for anybody who compiles against them. The only risk is another IReadOnlyList in a closer namespace, which is improbable, and the compiler would most likely expose it when the results of the array helpers are returned.

For the bodies I choose expression-bodied members, with the arrow on its own line below the signature. The signatures are long enough that putting the call on the same line would make them unreadable, and this layout leaves the three single-object signatures exactly as they stand. Nullable annotations are already in use here, so the language version is comfortably recent enough for this syntax. An expression body compiles to the same single return, so there is no behavioural side to the choice.

I considered collapsing the methods further, for example by holding the reader in a shared static delegate and passing that around. That would replace a method group that names exactly what it does with a field that has to be looked up, and it would change when the delegate is created, for no gain in clarity. Dropping the AggressiveInlining attributes is also tempting on one-line forwarders, but it is a separate decision about performance and has nothing to do with readability, so they stay.

The comments cannot simply vanish along with the braces, because they hold the only statement of the contract. For the four plain readers I put their content into a remarks element, since it adds conditions on the input: the "request" property for a single object, the shared reader for a named property, and the shape of the items for the lists. For the two Try readers it belongs in the returns element, because null is one of the results. I keep the difference in wording between the two, "cannot be read" for the object and "missing" for the list, since that is what the present comments claim. Whether TryGetObject and TryGetObjectArray really differ there still has to be checked in those helpers, and I do not want to settle it by rewording.

Overload resolution deserves a moment's thought, because GetSuspendHesAppInstallationNotificationMessage exists with one parameter and with two, and it is passed as a method group. The conversion picks the overload that fits the delegate the helper expects, presumably one taking a JsonElement. The argument is the same identifier in the same position under the new form, so the choice comes out the same way. The notification dispatcher in the messaging code calls the one-parameter method by a namespace-qualified name and returns the result directly; that call keeps compiling and gets the same object.

Take an element holding {"request": {...}} with the other fields the message needs. Today the one-parameter reader returns new SuspendHesAppInstallationNotificationMessage(element), and afterwards it evaluates that very expression. If "request" is absent, the constructor receives the same element in both forms, so whatever it does about the gap is unchanged. What differs is that the requirement can now be read in the documentation before the call is written.

Now take the element {} and the property name "items" with the Try list reader. Under the present lines the call goes to element.TryGetObjectArray("items", ...) and, according to the comment there, gives null. Under the new lines the same call is made with the same arguments, so null comes back again, and the returns text now says so and says that it is not an empty list. A caller who would have gone straight to Count has a warning in the place where they look.

No new test is strictly needed for a change that alters no result, but the contract that moves into the documentation is worth pinning. A useful test reads one notification directly and again under a property name and compares the two, then reads a list of two and expects two items in order. It also calls both Try readers on an element without the property and expects null each time. Those cases pass or fail identically before and after, which is exactly what this refactoring has to guarantee.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 
@@ -16,13 +17,13 @@
 		/// </summary>
 		/// <param name="element">The element from which to extract the property value.</param>
 		/// <returns>The object of type SuspendHesAppInstallationNotificationMessage represented by the specified element.</returns>
+		/// <remarks>
+		/// The "request" property must be present in the element: the constructor reads the
+		/// embedded request from it before the base reads the rest.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SuspendHesAppInstallationNotificationMessage GetSuspendHesAppInstallationNotificationMessage(this JsonElement element)
-		{
-			// The constructor reads the embedded request from the "request" property before the
-			// base reads the rest, so that property must be present in the element.
-			return new SuspendHesAppInstallationNotificationMessage(element);
-		}
+			=> new SuspendHesAppInstallationNotificationMessage(element);
 
 		/// <summary>
 		/// Gets an object of type SuspendHesAppInstallationNotificationMessage for the specified property name.
@@ -30,39 +31,34 @@
 		/// <param name="element">The element from which to extract the property value.</param>
 		/// <param name="propertyName">The name of the property who's value is to be extracted.</param>
 		/// <returns>The object of type SuspendHesAppInstallationNotificationMessage represented by the specified element.</returns>
+		/// <remarks>
+		/// Uses the same single-object reader, keeping nested and top-level parsing identical.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SuspendHesAppInstallationNotificationMessage GetSuspendHesAppInstallationNotificationMessage(this JsonElement element, string propertyName)
-		{
-			// Reads the named property with the same single-object reader, keeping nested and
-			// top-level parsing identical.
-			return element.GetObject(propertyName, GetSuspendHesAppInstallationNotificationMessage);
-		}
+			=> element.GetObject(propertyName, GetSuspendHesAppInstallationNotificationMessage);
 
 		/// <summary>
 		/// Tries to get an object of type SuspendHesAppInstallationNotificationMessage for the specified property name.
 		/// </summary>
 		/// <param name="element">The element from which to extract the property value.</param>
 		/// <param name="propertyName">The name of the property who's value is to be extracted.</param>
-		/// <returns>The object of type SuspendHesAppInstallationNotificationMessage represented by the specified element.</returns>
+		/// <returns>The object of type SuspendHesAppInstallationNotificationMessage represented by the specified element, or null when the property cannot be read.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SuspendHesAppInstallationNotificationMessage? TryGetSuspendHesAppInstallationNotificationMessage(this JsonElement element, string propertyName)
-		{
-			// Returns null instead of failing when the property cannot be read; callers must check
-			// for it.
-			return element.TryGetObject(propertyName, GetSuspendHesAppInstallationNotificationMessage);
-		}
+			=> element.TryGetObject(propertyName, GetSuspendHesAppInstallationNotificationMessage);
 
 		/// <summary>
 		/// Gets an array of type SuspendHesAppInstallationNotificationMessage from the element's array items.
 		/// </summary>
 		/// <param name="element">The element containing the array.</param>
 		/// <returns>An array of type SuspendHesAppInstallationNotificationMessage represented by the array.</returns>
+		/// <remarks>
+		/// Each item must be a full notification object, including its "request" property.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static System.Collections.Generic.IReadOnlyList<SuspendHesAppInstallationNotificationMessage> GetSuspendHesAppInstallationNotificationMessageArray(this JsonElement element)
-		{
-			// Each item must be a full notification object, including its "request" property.
-			return element.GetObjectArray(GetSuspendHesAppInstallationNotificationMessage);
-		}
+		public static IReadOnlyList<SuspendHesAppInstallationNotificationMessage> GetSuspendHesAppInstallationNotificationMessageArray(this JsonElement element)
+			=> element.GetObjectArray(GetSuspendHesAppInstallationNotificationMessage);
 
 		/// <summary>
 		/// Gets an array of type SuspendHesAppInstallationNotificationMessage for the specified property name.
@@ -70,27 +66,22 @@
 		/// <param name="element">The element from which to extract the property value.</param>
 		/// <param name="propertyName">The name of the property who's value is to be extracted.</param>
 		/// <returns>An array of type SuspendHesAppInstallationNotificationMessage represented by the specified element.</returns>
+		/// <remarks>
+		/// The named property must be an array of notification objects, each read with the single-object reader.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static System.Collections.Generic.IReadOnlyList<SuspendHesAppInstallationNotificationMessage> GetSuspendHesAppInstallationNotificationMessageArray(this JsonElement element, string propertyName)
-		{
-			// The named property must be an array of notification objects, each read with the
-			// single-object reader.
-			return element.GetObjectArray(propertyName, GetSuspendHesAppInstallationNotificationMessage);
-		}
+		public static IReadOnlyList<SuspendHesAppInstallationNotificationMessage> GetSuspendHesAppInstallationNotificationMessageArray(this JsonElement element, string propertyName)
+			=> element.GetObjectArray(propertyName, GetSuspendHesAppInstallationNotificationMessage);
 
 		/// <summary>
 		/// Tries to get an array of type SuspendHesAppInstallationNotificationMessage for the specified property name.
 		/// </summary>
 		/// <param name="element">The element from which to extract the property value.</param>
 		/// <param name="propertyName">The name of the property who's value is to be extracted.</param>
-		/// <returns>An array of type SuspendHesAppInstallationNotificationMessage represented by the specified element.</returns>
+		/// <returns>An array of type SuspendHesAppInstallationNotificationMessage represented by the specified element, or null, not an empty list, when the property is missing.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static System.Collections.Generic.IReadOnlyList<SuspendHesAppInstallationNotificationMessage>? TryGetSuspendHesAppInstallationNotificationMessageArray(this JsonElement element, string propertyName)
-		{
-			// A missing property yields null, not an empty list, so callers should tell the two
-			// apart.
-			return element.TryGetObjectArray(propertyName, GetSuspendHesAppInstallationNotificationMessage);
-		}
+		public static IReadOnlyList<SuspendHesAppInstallationNotificationMessage>? TryGetSuspendHesAppInstallationNotificationMessageArray(this JsonElement element, string propertyName)
+			=> element.TryGetObjectArray(propertyName, GetSuspendHesAppInstallationNotificationMessage);
 
 	}
 #nullable restore
